The commands that the sales screen shares among its handlers all wait for the server for the provider's default time, and code that opens the screen cannot choose otherwise. A busy counter may want to give up sooner, and a slow link may need longer. Let the opener read and set one wait limit, in seconds, for all of these commands together. Screens that set nothing must behave as today.

The shared commands, cmdCc, cmdCgc and cmdMfg among them, are each created with a bare new SqlCommand(), so each starts with SqlCommand's own limit of 30 seconds. The header comment lists what they still need before first use: connection, command type and parameters. The wait limit is not on that list, and the commands are not public, so whoever opens the form has no say in it. If the server is blocked, a lookup run on the screen's own thread probably holds the counter for the full half minute.

I want one public property on the form, CommandTimeout, that passes its value to every shared command. A constructor argument would be the other natural place, but the screen is opened with new RetailSales() from several points in the program, including the sales report search. A property leaves those calls exactly as they are and can also be changed while the screen is open. Setting the limit command by command inside the handlers would scatter one decision over many places and make it easy to miss a command.

The value can live in the commands themselves. The getter reads it from cmdW, and the setter writes it to all eleven, so no separate field can drift away from what the commands use. The list of commands sits in a small private method beside the declarations, with a comment saying that a new command has to join it. I am assuming that the load handler configures these objects and does not replace them with new ones; that has to be checked, because a replacement would fall back to 30.

With nothing set, cmdMfg.CommandTimeout is 30 today and stays 30, and the new property reads 30. If the opener sets 5, cmdMfg and the other ten all hold 5, and a run that exceeds it fails with the provider's usual SqlException after about 5 seconds instead of 30. Zero keeps its SqlCommand meaning of no limit, which the comment should state, since it is easy to read as "do not wait". A negative value needs no check of mine: SqlCommand rejects it with an ArgumentException, and because that happens on the first command, none of them has changed by then. The limit also covers commands that save, so a very low value can cut a save short. That belongs in the comment too, and the handlers' treatment of a timed-out save is worth checking before anyone picks a small number.

A test can build the form, confirm that the property reads 30, set 5 and check all eleven commands, then set -1, expect the ArgumentException and find every command still at 5. The header comment should mention the limit as well, since it is where a reader learns how these commands are prepared.

@@ -3,7 +3,8 @@
  * batch and entry-number lookups, setting texts such as the number formats and the state tax
  * share, and the g1 column positions that the handlers use in place of literal indexes. The
  * commands need their connection, command type and parameters set before first use; the
- * constructor only builds the designer's controls.
+ * constructor only builds the designer's controls. How long they wait for the server is one
+ * value for all of them, CommandTimeout, which the code that opens the screen may set.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,34 @@
         SqlCommand cmdCc = new SqlCommand();
         SqlCommand cmdCgc = new SqlCommand();
         SqlCommand cmdMfg = new SqlCommand();
+
+        /// <summary>
+        /// Longest wait, in seconds, for each run of the shared commands above. Until it is set
+        /// they keep SqlCommand's own default of 30; 0 waits without limit, and SqlCommand refuses
+        /// a negative value with an ArgumentException. The save commands follow it too, so a very
+        /// low value can cut a save short.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return cmdW.CommandTimeout; }
+            set
+            {
+                foreach (SqlCommand cmd in sharedCommands())
+                {
+                    cmd.CommandTimeout = value;
+                }
+            }
+        }
+
+        // Every command declared above; a new one must be added here to follow CommandTimeout.
+        private SqlCommand[] sharedCommands()
+        {
+            return new SqlCommand[]
+            {
+                cmdW, cmdT, cmdR, cmdIc, cmdItem, cmdItemMrp,
+                cmdBhId, cmdBhNos, cmdCc, cmdCgc, cmdMfg
+            };
+        }
 
         /// <summary>
         /// Money format with two decimals; for example 12.5 is shown as "12.50".
